The cart can only answer yes-or-no questions about limits: whether one more unit of a product fits its stock, and whether a given quantity stays within the product's maximum per request. A screen that wants to show how many units are still available, or cap a quantity picker, has no way to ask. It would have to repeat the stock-item and per-request counting on its own, and that copy would drift from the rules the cart enforces. The cart should report how many more units of a product it can still take. That figure must agree with both existing checks, and there should be a clear answer when nothing limits the product.

Two limits guard what goes into the cart today. HasStock reads product.productStore.Stock. If there is a stock figure, it sums the Quantity of every line whose product resolves to the same stock item through StockItemID. StockItemID gives StockID when it is set, otherwise the product's own ProductID. HasStock returns true while that sum is strictly below the stock. With no stock figure it returns true straight away. ValidateMaxQuantityPerRequest reads product.product.MaxQuantityPerRequest and treats a missing or non-positive value as no limit. Otherwise it sums the lines of the same ProductID and accepts the new quantity when the existing quantity plus the new one does not exceed the maximum. Cart.Add calls both before it takes a product.

Both methods compute the same kind of figure: a limit minus what the cart already holds against it. Each then collapses that figure into a bool and throws the number away. HasStock is internal and the per-request check is private, so code outside the assembly cannot even get the bool. No caller can find out that three units are left, or that the per-request maximum allows only one more. That number is what a product screen needs to show availability or to cap a quantity control. Rebuilding it outside the cart would mean copying the StockID fallback and the rule that a non-positive maximum means no limit. Those rules already live here, and copies of them tend to go out of step.

I want one public question on Cart: how many more units of this product can the cart take? The answer is null when neither the stock nor the per-request maximum limits the product. Otherwise it is the smaller of the two remaining amounts, never below zero. It has to come from the same arithmetic the checks use. If it does not, the screen could offer a quantity that Add then refuses.

So I pull the "limit minus held" arithmetic out of each check into its own private helper. StockLeft returns null when the product has no stock figure. Otherwise it returns the stock minus the quantity of the lines that share the stock item, using exactly the Where filter and StockItemID comparison HasStock has now. PerRequestLeft returns null when MaxQuantityPerRequest is missing or not positive. Otherwise it returns the maximum minus the quantity of the lines with the same ProductID, again the same filter as now. Both helpers return the difference unclamped, so it can be negative. That matters for the checks, explained further on.

HasStock then becomes "no figure, or the figure left is above zero". That is exactly the old comparison, because stock minus inCart greater than zero holds exactly when inCart is below stock. ValidateMaxQuantityPerRequest becomes "no limit, or quantity at most what is left". That is also the old test rearranged: inCart plus quantity at most max holds exactly when quantity is at most max minus inCart. Because both helpers keep the sign, every input gives the same bool as before. That includes a cart already over its limit, for example after the maximum or the stock was lowered. Clamping inside the helpers would break this. With a zero quantity on an over-limit product, the old test rejects, because inCart is already above max, but a clamped "zero left" would accept zero.

The clamp belongs only in the new public method, RemainingQuantity. It takes both helpers' figures. If both are null it returns null. If one is null it uses the other. If both are set it takes Math.Min. Finally it raises a negative result to zero, since a screen has no use for "minus two units available". Math.Min and Math.Max on decimal come from System, which the file already imports.

I thought about returning zero or decimal.MaxValue instead of null for "no limit". Zero would read as "sold out". MaxValue would leak a sentinel into any display or arithmetic the UI does with it. Null already means "no figure" in both source properties and in the way HasStock treats a missing Stock, so keeping that meaning is the least surprising choice. I also thought about returning a ValidationResult such as NoStockAvailable or MaxRerquests. That answers a different question, why an add would fail, and Add already reports that itself. What is missing is the quantity.

The method takes a SectionProductObject, not a CartItem, because both limits are properties of the product and are counted over all lines. A line-based version would only forward line.Product. I keep HasStock internal and ValidateMaxQuantityPerRequest private with their signatures unchanged. Cart.Add and CartItem's own stock check call HasStock(product) and ValidateMaxQuantityPerRequest(product, quantity), and those calls keep compiling and keep getting the same answers.

Here is a worked example. Product A has Stock 5 and a StockID shared with product B, and MaxQuantityPerRequest 4. The cart holds 2 of A and 1 of B. Today HasStock(A) sums 3 against 5 and says true, and ValidateMaxQuantityPerRequest(A, 3) computes 2 + 3 = 5 > 4 and says false. Nothing tells a screen how many are allowed. Under the new lines StockLeft is 2 and PerRequestLeft is 2, so RemainingQuantity gives 2. HasStock is still true, because 2 > 0. The per-request check for 3 is still false, because 3 > 2, and for 2 it is true. The number and the checks agree.

Now suppose the cart holds 3 of A, 1 of B, and the maximum is 2. StockLeft is 1 and PerRequestLeft is -1. RemainingQuantity returns 0, not -1. ValidateMaxQuantityPerRequest(A, 0) still computes 0 <= -1 and rejects, just as 3 + 0 <= 2 did before.

Stock and quantities are decimals, so the answer can be fractional. With Stock 2.5 and 2 units in the cart, RemainingQuantity is 0.5. HasStock stays true, because it only asks whether something is left, as it always has. I mention this in the comment so a screen does not assume whole units.

A null product gives null from both helpers, so RemainingQuantity returns null and HasStock returns true, the same as the old early return. A product whose productStore is null, or whose stock is null, has no stock limit, and only its per-request maximum counts. PerRequestLeft only dereferences product.product.ProductID after MaxQuantityPerRequest has been read as a positive value, so product.product is known to be non-null there, as in the current code.

Menu choices are ordinary lines with a Product, so they count against stock and against the per-request maximum through the same filters as today. The new figure needs no special handling for menus. Remove builds a new Lines list, so RemainingQuantity simply reflects the remaining lines the next time it is asked. Remove's existing stock notification stays as it is.

The comments change with the code. HasStock's summary stays true as written. Each helper gets a summary that says it may go negative and why. RemainingQuantity's summary says it is the lesser of the two remaining amounts, never below zero, and null when unlimited.

A test should check HasStock and ValidateMaxQuantityPerRequest over a spread of inputs against the old formulas: under, at and over the limit, with quantity zero and positive, and with shared StockIDs. RemainingQuantity should be checked for no limits, only stock, only maximum, both with either one smaller, the over-limit case returning zero, and a fractional stock.

@@ -87,21 +87,31 @@
         /// </summary>
         internal bool HasStock(SectionProductObject product)
         {
+            decimal? left = StockLeft(product);
+            return left == null || left.Value > 0;
+        }
+
+        /// <summary>
+        /// The product that holds the stock: StockID when set, else the product itself.
+        /// </summary>
+        private static long StockItemID(SectionProductObject product)
+        {
+            return product.productStore.StockID ?? product.product?.ProductID ?? 0;
+        }
+
+        /// <summary>
+        /// The product's stock less the quantity of the lines sharing its stock item; negative when
+        /// the lines already hold more than the stock. Null when the product has no stock figure.
+        /// </summary>
+        private decimal? StockLeft(SectionProductObject product)
+        {
             decimal? stock = product?.productStore?.Stock;
             if (stock == null)
-                return true;
+                return null;
 
             long stockID = StockItemID(product);
             decimal inCart = Lines.Where(x => x.Product?.productStore != null && StockItemID(x.Product) == stockID).Sum(x => x.Quantity);
-            return inCart < stock.Value;
-        }
-
-        /// <summary>
-        /// The product that holds the stock: StockID when set, else the product itself.
-        /// </summary>
-        private static long StockItemID(SectionProductObject product)
-        {
-            return product.productStore.StockID ?? product.product?.ProductID ?? 0;
+            return stock.Value - inCart;
         }
 
         /// <summary>
@@ -110,12 +120,45 @@
         /// </summary>
         private bool ValidateMaxQuantityPerRequest(SectionProductObject product, decimal quantity)
         {
+            decimal? left = PerRequestLeft(product);
+            return left == null || quantity <= left.Value;
+        }
+
+        /// <summary>
+        /// The product's MaxQuantityPerRequest less the quantity of its lines; negative when the lines
+        /// already hold more. Null when a missing or non-positive maximum leaves it without limit.
+        /// </summary>
+        private decimal? PerRequestLeft(SectionProductObject product)
+        {
             decimal? max = product?.product?.MaxQuantityPerRequest;
             if (max == null || max <= 0)
-                return true;
+                return null;
 
             decimal inCart = Lines.Where(x => x.Product?.product?.ProductID == product.product.ProductID).Sum(x => x.Quantity);
-            return inCart + quantity <= max.Value;
+            return max.Value - inCart;
+        }
+
+        /// <summary>
+        /// How many more units of the product the cart can take: the lesser of what its stock item
+        /// has left and what its MaxQuantityPerRequest still allows, never below zero. Quantities
+        /// are decimal, so the result may be fractional. Null when neither limits the product.
+        /// </summary>
+        public decimal? RemainingQuantity(SectionProductObject product)
+        {
+            decimal? stockLeft = StockLeft(product);
+            decimal? perRequestLeft = PerRequestLeft(product);
+
+            decimal? left;
+            if (stockLeft == null)
+                left = perRequestLeft;
+            else if (perRequestLeft == null)
+                left = stockLeft;
+            else
+                left = Math.Min(stockLeft.Value, perRequestLeft.Value);
+
+            if (left == null)
+                return null;
+            return Math.Max(left.Value, 0);
         }
 
         /// <summary>
